CharacterConverterLCFixed offers ByteToCharConvert and CharToByteConvert for buffer-to-buffer conversion, but both simply return 0. A caller gets an untouched output array and no sign that anything is wrong, so text is silently lost. Both should really convert: honour the offsets, lengths and output limit, handle surrogate pairs, and return the number of characters or bytes written. Unconvertible input, including an unpaired surrogate, should raise CharConversionException. A region outside its array, or a result over the limit, should raise IndexOutOfBoundsException. Failures must leave the output untouched. The existing string and single-character conversions must behave as they do today.

ByteToCharConvert and CharToByteConvert are public, documented and declare three exception types, yet each body is a single return of 0. Their comments promise a count of characters or bytes written, and 0 is a legal count, so a caller cannot tell "nothing to convert" from "not implemented". That silence is worse than a failure: the caller carries on with an output buffer full of whatever it held before.

The contract is mostly spelled out already. There is an input array with offset and length, an output array with offset and a maximum, and the exceptions CharConversionException and IndexOutOfBoundsException. I read the first as "this input cannot be converted" and the second as "these regions do not work". What is loose is the limit on the byte side, whose comment speaks of characters although the output is a byte array. I count it in bytes and correct the comment.

For the char direction I need the Unicode to Oracle lookup, which exists twice: once in toOracleCharacter, which raises SQLException with error 17155 when the result is -1, and once in toOracleCharacterWithReplacement, which falls back to m_4ByteOraCharReplacement. Neither suits the new method. The strict one raises the wrong exception type, and the lenient one hides the failure, since a replacement value looks like any other result.

A third copy of that nested table walk would be a poor answer. I move the walk into one private method, lookupOracleCharacter, which returns -1 for anything unmapped. The strict method keeps its test, message and error number after the call, and the replacement method keeps its own fallback. Both walks have the same conditions and indexes, so their results do not change, and CharToByteConvert gets a neutral answer it can turn into CharConversionException.

Surrogates need care, because the lookup picks its path only by whether low is zero. With low equal to zero it takes the level-1 entry for the upper byte of high and uses it as an offset into m_oraCharLevel2. For a surrogate, that same level-1 entry is what the pair path uses as an offset into m_oraCharSurrogateLevel. A lone 0xD840 would therefore read entry 216 of level 1 and, if that is mapped, apply the offset to the wrong table, giving a meaningless code or an index failure.

So the new loop decides pairing before it looks anything up. A high surrogate followed, inside the input region, by a low surrogate is consumed as a pair. Any other surrogate never reaches the tables and is reported as unconvertible. The check on the region end matters: a high surrogate that is the last char of the region is unpaired even if the array happens to hold its partner just beyond it. I leave the existing single-character methods alone on this point, since their results have to stay as they are.

For the byte direction I use toUnicodeString over the whole region and copy the string into the output. It already applies the strict rules for this character set, and its failures arrive as SQLException, which I translate to CharConversionException with message 17154. An incomplete final group probably fails the same way there, and a test should confirm it. Splitting that decoder into a shared helper as well would be more symmetrical, but it enlarges the change without giving this caller anything extra.

The next question is what to do when the output limit is too small. Writing what fits and returning the short count is tempting, but the return value says only how much was written, never how much input was consumed. With surrogate pairs in play the caller cannot reliably work that out, so a short count would be quiet truncation, close to the defect I am removing. Raising IndexOutOfBoundsException, which the signature already declares, is honest.

I also want a failure to leave the output array alone. In the byte direction this comes for free, because the string is complete before anything is copied. In the char direction I gather the Oracle codes in an int array first, compare their number with the limit, and only then write bytes. The cost is one temporary array sized by the input length, which seems a fair price for a caller that may retry with a larger buffer.

Each code is written as four bytes, highest first, so the leading two-byte code precedes the trailing one. That is the order the decoding side of a fixed four-byte set needs, and a round trip through both methods is the natural way to confirm it. The capacity test divides the limit by ORACHARBYTECNT rather than multiplying the count, which avoids overflow and treats a limit that is not a multiple of the width correctly.

Region checks go into a small shared method, checkRange. It rejects a negative offset or length, and compares the length with the array length minus the offset, so a very large length cannot overflow a sum. Both input and output regions are checked before any conversion. This means the output maximum must itself fit in the array from the given offset; a caller cannot pass an oversized limit and rely on the result being short. That is stricter than necessary, but it makes the error depend on the arguments and not on the data.

Take CharToByteConvert with the three chars 'A', 0xD840, 0xDC0B, output offset 0 and limit 8. Today it returns 0 and the byte array is unchanged. Assuming the tables map both characters, the new code collects two codes, finds that 2 is not above 8 / 4, writes eight bytes and returns 8. With a limit of 7, 7 / 4 is 1, so it raises IndexOutOfBoundsException and writes nothing. If the input region covers only the first two chars, 0xD840 is unpaired and CharConversionException follows. In the other direction, eight bytes holding two mapped groups that each decode to one char return 2 where they return 0 today.

An empty input region still returns 0 from both methods, and now that is truthful. The signatures and their virtual nature stay the same, so any subclass that overrides these methods keeps its own behaviour. The declared exceptions also already cover what is thrown, so only the two exception aliases have to be added at the top.

Tests should pin down the round trip for single characters and for a pair, with non-zero offsets on both sides so that an offset mistake shows. They should cover an unpaired high surrogate, a lone low surrogate and a pair cut by the region end, as well as an exact-fit limit and one unit less. Each failing case should compare the output array with its earlier content. Finally, toOracleCharacter and toOracleCharacterWithReplacement deserve a check on a mapped character, a mapped pair and an unmapped character, because they now share one lookup.

@@ -5,6 +5,8 @@
 namespace oracle.i18n.text.converter 
 { 
     using SQLException = java.sql.SQLException;
+    using CharConversionException = java.io.CharConversionException;
+    using IndexOutOfBoundsException = java.lang.IndexOutOfBoundsException;
     using GDKOracleMetaData = oracle.i18n.util.GDKOracleMetaData;
     using Vector = java.util.Vector;
     using ikvm.@internal;
@@ -43,6 +45,25 @@
 			"java.sql.SQLException"
 		})]
 		internal override int toOracleCharacter(char high, char low)
+		{
+			int oraChar = this.lookupOracleCharacter(high, low);
+			// -1 is the unmapped sentinel of the lookup. Strict mode turns it into error 17155.
+			if (oraChar == -1)
+			{
+				string message = GDKMessage.getORAMessage(17155);
+				int errorNumber = 17155;
+				throw new SQLException(message, null, errorNumber);
+			}
+			return oraChar;
+		}
+
+		/// <summary>
+		/// Looks up the Oracle character for a single char or a surrogate pair.
+		/// </summary>
+		/// <param name="high"> high part of surrogate pair, or the single character. </param>
+		/// <param name="low"> low part of surrogate pair, or 0 for a single character. </param>
+		/// <returns>  the Oracle Character, or -1 if there is no mapping. </returns>
+		private int lookupOracleCharacter(char high, char low)
 		{
 			int lowValue = (int)low;
 			int highValue = (int)high;
@@ -73,41 +94,23 @@
 					oraChar = this.m_oraCharLevel2[(int)((int)this.m_oraCharLevel1[charIndex] + charByte)];
 				}
 			}
-			// -1 is the unmapped sentinel from both paths. Strict mode turns it into error 17155.
-			if (oraChar == -1)
-			{
-				string message = GDKMessage.getORAMessage(17155);
-				int errorNumber = 17155;
-				throw new SQLException(message, null, errorNumber);
-			}
 			return oraChar;
 		}
 
+		/// <summary>
+		/// Rejects a region that does not lie completely inside an array of the given length.
+		/// </summary>
+		private static void checkRange(int arrayLength, int offset, int length)
+		{
+			if (offset < 0 || length < 0 || length > arrayLength - offset)
+			{
+				throw new IndexOutOfBoundsException("Region lies outside the array");
+			}
+		}
+
 		internal override int toOracleCharacterWithReplacement(char high, char low)
 		{
-			int lowValue = (int)low;
-			int highValue = (int)high;
-			int oraChar = -1;
-			if (lowValue != 0)
-			{
-				int highIndex = highValue >> 8 & 255;
-				int highByte = (highValue & 255);
-				int lowIndex = lowValue >> 8 & 255;
-				int lowByte = (lowValue & 255);
-				if (((int)this.m_oraCharLevel1[highIndex]) != 65535 && ((int)this.m_oraCharSurrogateLevel[(int)((int)this.m_oraCharLevel1[highIndex] + highByte)]) != 65535 && ((int)this.m_oraCharSurrogateLevel[(int)((int)this.m_oraCharSurrogateLevel[(int)((int)this.m_oraCharLevel1[highIndex] + highByte)] + lowIndex)]) != 65535 && this.m_oraCharLevel2[(int)((int)this.m_oraCharSurrogateLevel[(int)((int)this.m_oraCharSurrogateLevel[(int)((int)this.m_oraCharLevel1[highIndex] + highByte)] + lowIndex)]) + lowByte] != -1)
-				{
-					oraChar = this.m_oraCharLevel2[(int)((int)this.m_oraCharSurrogateLevel[(int)((int)this.m_oraCharSurrogateLevel[(int)((int)this.m_oraCharLevel1[highIndex] + highByte)] + lowIndex)]) + lowByte];
-				}
-			}
-			else
-			{
-				int charIndex = highValue >> 8 & 255;
-				int charByte = (highValue & 255);
-				if (((int)this.m_oraCharLevel1[charIndex]) != 65535 && ((int)this.m_oraCharLevel2[(int)((int)this.m_oraCharLevel1[charIndex] + charByte)]) != -1)
-				{
-					oraChar = this.m_oraCharLevel2[(int)((int)this.m_oraCharLevel1[charIndex] + charByte)];
-				}
-			}
+			int oraChar = this.lookupOracleCharacter(high, low);
 			int result;
 			// An unmapped char or pair becomes m_4ByteOraCharReplacement, which the constructor
 			// sets to 0.
@@ -261,8 +264,9 @@
 		/// <param name="i4"> maximum number of characters to write in output buffer </param>
 		/// <returns>  the number of characters written. </returns>
 		/// <exception cref="IOException"> </exception>
-		/// <exception cref="CharConversionException"> </exception>
-		/// <exception cref="IndexOutOfBoundsException"> </exception>
+		/// <exception cref="CharConversionException"> if the input cannot be converted; nothing is written. </exception>
+		/// <exception cref="IndexOutOfBoundsException"> if a region lies outside its array or the result
+		/// needs more than i4 characters; nothing is written. </exception>
 		[ThrowsAttribute(new string[]
 		{
 			"java.io.IOException",
@@ -271,7 +275,25 @@
 		})]
 		public virtual int ByteToCharConvert(byte[] barr, int i1, int i2, char[] charr, int i3, int i4)
 		{
-			return 0;
+			checkRange(barr.Length, i1, i2);
+			checkRange(charr.Length, i3, i4);
+			string converted;
+			try
+			{
+				converted = this.toUnicodeString(barr, i1, i2);
+			}
+			catch (SQLException)
+			{
+				throw new CharConversionException(GDKMessage.getORAMessage(17154));
+			}
+			// A short count would not tell the caller how much input was used, so a result that
+			// does not fit is an error and not a partial write.
+			if (converted.Length > i4)
+			{
+				throw new IndexOutOfBoundsException("Output region is too small for the converted characters");
+			}
+			converted.CopyTo(0, charr, i3, converted.Length);
+			return converted.Length;
 		}
 
 		/// <summary>
@@ -282,11 +304,13 @@
 		/// <param name="i2"> input length to be converted </param>
 		/// <param name="barr"> the output array </param>
 		/// <param name="i3"> output offset to begin writing results </param>
-		/// <param name="i4"> maximum number of characters to write in output buffer </param>
+		/// <param name="i4"> maximum number of bytes to write in output buffer </param>
 		/// <returns>  the number of byte written to the output buffer. </returns>
 		/// <exception cref="IOException"> </exception>
-		/// <exception cref="CharConversionException"> </exception>
-		/// <exception cref="IndexOutOfBoundsException"> </exception>
+		/// <exception cref="CharConversionException"> if a character has no mapping or a surrogate is
+		/// unpaired; nothing is written. </exception>
+		/// <exception cref="IndexOutOfBoundsException"> if a region lies outside its array or the result
+		/// needs more than i4 bytes; nothing is written. </exception>
 		[ThrowsAttribute(new string[]
 		{
 			"java.io.IOException",
@@ -295,7 +319,47 @@
 		})]
 		public virtual int CharToByteConvert(char[] charr, int i1, int i2, byte[] barr, int i3, int i4)
 		{
-			return 0;
+			checkRange(charr.Length, i1, i2);
+			checkRange(barr.Length, i3, i4);
+			// All characters are looked up before the first byte is written, so that a failure
+			// leaves the output array untouched.
+			int[] oraChars = new int[i2];
+			int count = 0;
+			int end = i1 + i2;
+			while (i1 < end)
+			{
+				char high = charr[i1++];
+				char low = (char)0;
+				if (char.IsHighSurrogate(high) && i1 < end && char.IsLowSurrogate(charr[i1]))
+				{
+					low = charr[i1++];
+				}
+				int oraChar = -1;
+				// An unpaired surrogate must not be looked up as a single char, because its level-1
+				// entry is an offset into the surrogate level and not into level 2.
+				if (low != 0 || !char.IsSurrogate(high))
+				{
+					oraChar = this.lookupOracleCharacter(high, low);
+				}
+				if (oraChar == -1)
+				{
+					throw new CharConversionException(GDKMessage.getORAMessage(17155));
+				}
+				oraChars[count++] = oraChar;
+			}
+			if (count > i4 / ORACHARBYTECNT)
+			{
+				throw new IndexOutOfBoundsException("Output region is too small for the converted bytes");
+			}
+			// The leading code goes first, then the trailing code, each with its high byte first.
+			for (int i = 0; i < count; i++)
+			{
+				barr[i3++] = (byte)(oraChars[i] >> 24 & 255);
+				barr[i3++] = (byte)(oraChars[i] >> 16 & 255);
+				barr[i3++] = (byte)(oraChars[i] >> 8 & 255);
+				barr[i3++] = (byte)(oraChars[i] & 255);
+			}
+			return count * ORACHARBYTECNT;
 		}
 
 		// constructor used for Serialization support
